Screen reader users get much less from the overspend-claims table than sighted users do. The heading is announced as its only column header, the visible labels (Claim, Dates, Amount, Status) are hidden from them, no cell names its row, each Open link is announced as a plain cell, and the foot line has no tie to the table. We want the heading and total exposed as the table's title, every column and row properly headed, each Open link announced as a link that names its claim, and the foot read as the table's description. Visible text and link targets must stay the same.

The list is built from plain div and span elements, so everything assistive tech knows about it comes from the role attributes. Those roles claim a table, but they describe a different table from the one on screen. I want the two to agree, without altering what a sighted reader sees.

The biggest mismatch is at the top. The ovs-head element has role "row" and its first span has role "columnheader" holding Claims.Head. That makes the heading of the whole list the header of the first column. A screen reader moving down that column would probably announce the list title before each claim reference. The total beside it sits in the same row with no role at all, and a row is only supposed to own cells and headers.

The real column labels, meanwhile, are in static markup marked aria-hidden. The comment there gives the reason: assistive tech should read each row's cells without an extra label row. I think that trade is wrong. A date range, an amount and a status read one after another are hard to tell apart without their column names, and announcing the column name is the main reason to use table roles. Removing aria-hidden alone would not be enough, because the spans carry no role and the misplaced heading would still act as a header above them.

The last column has its own fault. The anchor carries role "cell", and an explicit role replaces the native one. It can still take focus and be followed, but it is announced as a cell rather than a link and probably drops out of a screen reader's list of links. For the one interactive element in the row, that is a serious loss.

For the heading I choose role "caption" on the existing ovs-head element. ARIA permits a caption inside a table, and this element already comes first in it, so no elements move. The inner span then needs no role, and the total becomes part of the caption. The other option is to take ovs-head out of the element with role "table" and wrap the remaining rows in a new div. That is equally valid for ARIA, but it adds a layer between ovs-list and its rows that the stylesheet probably doesn't expect.

I keep the aria-label with Claims.Head on the table. A caption role on a div does not reliably name its table in every browser, and the label already does that job. Some screen readers may say the heading twice, once as the table's name and once as the caption. I accept that in preference to a table with no name.

For the labels I keep a single block of static markup at sequence 30, drop aria-hidden, and give each of the five spans role "columnheader". The fifth span is empty on screen because the Open column has no visible label. An unnamed header is poor form, so I give it an aria-label of "Open claim". That is the only new wording, and it is never drawn.

Within each row, the claim reference is the natural name of the row, so its span takes role "rowheader" instead of "cell". Someone moving across to the amount can then hear which claim it belongs to. The bold reference inside stays as it is.

The anchor has to stop being the cell, so I put a span with role "cell" around it and leave the anchor with its native role. The anchor keeps the ovs-open class, and its href is built from the same expression. The thing to check is the stylesheet: if ovs-open relies on being a direct child of the row, for alignment for instance, that rule has to account for the new span. I prefer this to placing the class on the span, since ovs-open most likely styles the link itself.

The link's name needs attention once it is announced as a link. Its content is "Open ›" in every row, and only the title tells the rows apart. A title becomes the name only when there is no content, so today it serves at best as a secondary description. I give the same sentence to aria-label and keep the title for the tooltip. The name still begins with the visible word "Open", which matters for people who use voice control.

Take ClientId 42 and a claim with Id 7 and Reference "C-7". Today the anchor has role "cell", the href "/people/42?tab=funding&open=view:claim:7", the title "Open C-7 on the Funding tab" and the text "Open ›". Afterwards a cell contains a link with the same href, title and text, whose accessible name is "Open C-7 on the Funding tab". The reference span changes from role "cell" to role "rowheader".

The foot is rendered after the table, in a bare span. It probably qualifies the list, perhaps by saying what is left out, so it makes sense as the table's description. I read Claims.Foot before the table opens and derive an id from ClientId, giving "ovs-foot-42" in the example, which aria-describedby on the table points to. With a null foot the id is null too, and the render tree builder omits an element attribute whose string value is null, so no dangling reference appears. An empty foot still renders an empty span as now, and simply describes nothing. An id built from ClientId is stable between renders. It would collide only if one page held two of these lists for the same client, which I consider unlikely.

Sequence numbers deserve care, because the renderer relies on them to match old and new frames. They should follow source order and stay fixed for each call site. Dropping the role on the heading span frees 24, so the describedby attribute can take 20 and the following calls move up by one, rejoining the existing numbering at 25. The link cell runs from 54 to 61, and the foot moves to 62 through 65. Each claim still reuses one fixed range, now 31 to 61. The extra span also needs its own CloseElement, otherwise the row and the list would nest wrongly.

A test should render two claims with a foot and check that the table has one caption holding heading and total, five column headers, none of them hidden, and one row header per claim. It should check that each anchor has no role attribute, sits inside a cell, and keeps its href and title. It should also check that aria-describedby equals the id of the foot span. A second case with a null Foot should find neither the span nor the attribute, and a third with an empty Shown should still find the caption and the column headers.

@@ -1,17 +1,19 @@
 /*
  * Renders a claims summary as hand-built markup with ARIA table roles. It opens with a lead line
- * made of a toned dot, a bold lead and a sub line. A list follows whose header row carries the
- * heading and the total, then a fixed column-label row and one row per claim in Claims.Shown. Each
- * row ends in a link built from ClientId and the claim id that opens that claim on the Funding
- * tab. A foot line is added only when Claims.Foot is not null.
+ * made of a toned dot, a bold lead and a sub line. A table follows whose caption carries the
+ * heading and the total, then a fixed row of column headers and one row per claim in Claims.Shown,
+ * headed by the claim reference. Each row ends in a cell holding a link built from ClientId and the
+ * claim id that opens that claim on the Funding tab. A foot line is added only when Claims.Foot is
+ * not null, and it then also describes the table to assistive tech.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace EvtaRel.UI.Profile;
 
-/// <summary>The Profile Overview's overspend-claims list: a lead line, a table with its header and one row
-/// per shown claim, each linking to the claim on the Funding tab, and an optional foot line.</summary>
+/// <summary>The Profile Overview's overspend-claims list: a lead line, a captioned table with column
+/// headers and one row per shown claim, each linking to the claim on the Funding tab, and an optional
+/// foot line that describes the table.</summary>
 public class OverspendClaimsList : ComponentBase
 {
     /// <summary>
@@ -50,17 +52,24 @@
         builder.CloseElement();
         builder.AddMarkupContent(15, "\n    ");
 
+        // The foot is rendered after the table, but the table refers to it by id, so both are
+        // settled here. Without a foot the id is null and the reference is left out.
+        var foot = Claims.Foot;
+        var footId = foot != null ? $"ovs-foot-{ClientId}" : null;
+
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "ovs-list");
         builder.AddAttribute(18, "role", "table");
-        // Claims.Head serves twice, as the table's accessible label and as the header row's column
-        // heading.
+        // Claims.Head serves twice, as the table's accessible label and as the heading text of its
+        // caption.
         builder.AddAttribute(19, "aria-label", Claims.Head);
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "ovs-head");
-        builder.AddAttribute(22, "role", "row");
-        builder.OpenElement(23, "span");
-        builder.AddAttribute(24, "role", "columnheader");
+        builder.AddAttribute(20, "aria-describedby", footId);
+        // The heading and the total belong to the whole list and not to one column, so they form
+        // the caption and leave the column headers to the label row.
+        builder.OpenElement(21, "div");
+        builder.AddAttribute(22, "class", "ovs-head");
+        builder.AddAttribute(23, "role", "caption");
+        builder.OpenElement(24, "span");
         builder.AddContent(25, Claims.Head);
         builder.CloseElement();
         builder.OpenElement(26, "span");
@@ -69,18 +78,24 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(29, "\n        ");
-        // The column labels are static markup marked aria-hidden, so assistive tech reads each
-        // row's cells without this extra label row.
-        builder.AddMarkupContent(30, "<div class=\"ovs-row ovs-cols\" role=\"row\" aria-hidden=\"true\"><span>Claim</span><span>Dates</span><span>Amount</span><span>Status</span><span></span></div>");
-        // Each claim reuses sequences 31 to 59; when Shown is empty, only the lead, header and
-        // label rows appear.
+        // The column labels are static markup with header roles, so assistive tech can name the
+        // column of each cell. The link column shows no label and is named by aria-label alone.
+        builder.AddMarkupContent(30, "<div class=\"ovs-row ovs-cols\" role=\"row\">"
+            + "<span role=\"columnheader\">Claim</span>"
+            + "<span role=\"columnheader\">Dates</span>"
+            + "<span role=\"columnheader\">Amount</span>"
+            + "<span role=\"columnheader\">Status</span>"
+            + "<span role=\"columnheader\" aria-label=\"Open claim\"></span></div>");
+        // Each claim reuses sequences 31 to 61; when Shown is empty, only the lead, the caption,
+        // the column headers and any foot appear.
         foreach (var claim in Claims.Shown)
         {
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "ovs-row");
             builder.AddAttribute(33, "role", "row");
             builder.OpenElement(34, "span");
-            builder.AddAttribute(35, "role", "cell");
+            // The reference names the claim, so it heads the row for the cells after it.
+            builder.AddAttribute(35, "role", "rowheader");
             builder.OpenElement(36, "b");
             builder.AddContent(37, claim.Reference);
             builder.CloseElement();
@@ -104,29 +119,35 @@
             builder.AddContent(52, claim.Status);
             builder.CloseElement();
             builder.AddMarkupContent(53, "\n                ");
-            builder.OpenElement(54, "a");
+            // The link sits inside its cell, because a cell role on the anchor itself would
+            // replace its link role.
+            builder.OpenElement(54, "span");
             builder.AddAttribute(55, "role", "cell");
-            builder.AddAttribute(56, "class", "ovs-open");
+            builder.OpenElement(56, "a");
+            builder.AddAttribute(57, "class", "ovs-open");
             // With ClientId 42 and claim.Id 7 the link is
             // "/people/42?tab=funding&open=view:claim:7"; if ClientId is left unset it stays 0 and
             // every link points at /people/0.
-            builder.AddAttribute(57, "href", $"/people/{ClientId}?tab=funding&open=view:claim:{claim.Id}");
-            // The tooltip names the claim reference so each Open link is told apart from its
-            // neighbours.
-            builder.AddAttribute(58, "title", "Open " + claim.Reference + " on the Funding tab");
-            builder.AddMarkupContent(59, "Open ›");
+            builder.AddAttribute(58, "href", $"/people/{ClientId}?tab=funding&open=view:claim:{claim.Id}");
+            // The visible text is the same in every row, so the tooltip and the accessible name
+            // both carry the claim reference to tell each Open link apart from its neighbours.
+            var openLabel = "Open " + claim.Reference + " on the Funding tab";
+            builder.AddAttribute(59, "title", openLabel);
+            builder.AddAttribute(60, "aria-label", openLabel);
+            builder.AddMarkupContent(61, "Open ›");
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
 
         // Only null suppresses the foot; an empty string still renders an empty span.
-        var foot = Claims.Foot;
         if (foot != null)
         {
-            builder.OpenElement(60, "span");
-            builder.AddAttribute(61, "class", "ovs-k");
-            builder.AddContent(62, foot);
+            builder.OpenElement(62, "span");
+            builder.AddAttribute(63, "id", footId);
+            builder.AddAttribute(64, "class", "ovs-k");
+            builder.AddContent(65, foot);
             builder.CloseElement();
         }
 
